When someone starts StayAwake with a stop time, the period it covers does not match what was asked. The backlight part keeps running past the stop time until Stop is called. The first idle reset comes only 30 seconds after the start, so a device that is already close to its idle limit can still go to sleep. Starting again while a period is running leaves the earlier backlight helper running for good. The whole effect should last from the start to the stop time, and a new start should fully replace the earlier one, backlight choice included. This matters for battery life.

The stop time that a caller hands to Start should bound everything the object does, but at present it bounds only the timer. When TimerAwakeTick finds that DateTime.Now is past _stopTime, it disposes the timer, clears _timer and returns. The comment there says plainly that StayLit, if started, keeps running until Stop. On a battery device the backlight is probably the costlier of the two, so the deadline misses the part that matters most.

The beginning of the period has a gap as well. Start creates the timer with a first delay of 30 * 1000 milliseconds, and nothing in Start touches the idle timer before that. If the device has already been idle for most of its timeout when a form calls Start, it can go to sleep before the first tick arrives. A caller who has just asked for the device to stay awake would not expect that.

The third weakness shows when Start is called twice without a Stop in between. With stayLit true, _stayLit is simply overwritten, so the first StayLit is never stopped and no later Stop can reach it. The first timer is overwritten too. It does less harm, because the tick reads _timer and so acts on the newer one, but nobody disposes it.

Take a start at 12:00:00 with a stop time of 12:00:45 and stayLit true. Today the first idle reset comes at 12:00:30 and the next tick at about 12:01:00. That tick disposes the timer, and StayLit carries on. With the new lines the first tick is due immediately and resets the idle timer, and the second comes at about 12:00:30. At that point about 15 seconds remain, so the delay becomes roughly 15001 milliseconds. The third tick then lands just after 12:00:45 and ends both the timer and StayLit.

Two calls of Start with stayLit true, followed by one Stop, make the other useful example. Today two StayLit objects are started and only the second is stopped. In the new version the second Start first ends the running period, which stops the first StayLit and disposes its timer. The final Stop then ends the second, and nothing is left behind. If the second call passes false instead, the backlight part ends at that call, because the new period replaces the old one completely.

The teardown already exists as the body of Stop, so I move it into a private EndRun and let Stop, Start and the tick share it. It checks both fields for null, so calling it when nothing runs does nothing. That also means a Stop after the stop time has passed remains harmless. The alternative of stopping StayLit separately inside the tick would leave two teardown paths to keep in step.

Once the timer thread can end a period, it competes with whichever thread calls Start or Stop. If the tick decided that time was up and then called Stop without protection, a Start in between could have its brand new period torn down. I therefore add a lock object and make the decision and the teardown one step under it. Start holds the same lock while it sets _stopTime, starts StayLit and creates the timer, so an immediate first tick waits until the period is fully set up.

For the early reset I choose a first delay of zero over a direct call to the API from Start. The tick already does the reset, handles its failure and re-arms the timer, so a zero delay reuses all of that. It also settles the odd case of a stop time that is already in the past. The first tick finds no time left and ends the period at once, whereas today StayLit would stay on until Stop. StayLit is started briefly in that case, which I accept in exchange for a single path.

The re-arm delay has to take the deadline into account, otherwise the end could come up to 30 seconds late. The tick works out the remaining time once, under the lock, and uses 30 seconds unless less than that is left. I add one millisecond after truncating, so the last tick does not come a fraction before the stop time and cause an extra round. With DateTime.MaxValue the remaining milliseconds are far beyond the range of an int, but the comparison is done on the double, and the cast happens only for values below 30000.

Calling Change on the timer stays outside the lock, with its existing catch for ObjectDisposedException. Stop may dispose the timer between the locked section and the re-arm, and now a new Start may do so too, so the comment in that catch has to name both. A tick left over from a replaced timer that gets the lock late sees the current timer and merely re-arms it for the current period, which does no damage.

Existing callers keep working as they are. ReadForm and WaitForm call Start(true) and Stop, with no stop time of their own, so their period probably runs with DateTime.MaxValue and never expires. What they gain is the reset right after the start and a clean replacement if Start is called again. One point still has to be checked: StayLit.Stop can now run on the timer thread, so it must not depend on the thread that started it, nor wait for a thread that is itself blocked in Start or Stop.

A test should pin down that after a short stop time both _timer and _stayLit are null without any call to Stop, and that this happens close to the deadline and not at the next 30 second mark. A second case should start twice and confirm that the earlier StayLit has been stopped. A third should use a stop time in the past and expect the period to end almost at once. On a device, it is also worth confirming that a start late in the idle timeout keeps the unit awake.

@@ -13,6 +13,11 @@
         /// Aiming to stay awake until this time
         /// </summary>
         private DateTime _stopTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Guards the fields of a run, because the timer thread ends the run at the stop time
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Used to implement the timer  that frequently calls the SystemIdleTimerReset API
@@ -31,26 +36,30 @@
         private static extern int SystemIdleTimerReset();
 
         /// <summary>
-        /// Starts the process of staing awake
+        /// Starts the process of staing awake. A run that is still going is replaced.
         /// </summary>
-        /// <param name="stopTime">The buddy system will automatically timeout at this time</param>
+        /// <param name="stopTime">The whole run, StayLit included, ends by itself at this time</param>
         /// <param name="stayLit">True to turn on features relevant to pocketpc's</param>
         public void Start(DateTime stopTime, bool stayLit)
         {
-            if (stayLit)
+            lock (_sync)
             {
-                _stayLit = new StayLit();
-                _stayLit.Start();
+                // Without this an earlier StayLit would stay on with nobody left to stop it.
+                EndRun();
+                _stopTime = stopTime;
+
+                if (stayLit)
+                {
+                    _stayLit = new StayLit();
+                    _stayLit.Start();
+                }
+
+                // Start Awake Timer
+                TimerCallback timerCallback = new TimerCallback(TimerAwakeTick);
+                // One-shot timer that each tick re-arms. The first tick is due at once, because
+                // the device may already be close to its idle timeout.
+                _timer = new Timer(timerCallback, null, 0, Timeout.Infinite);
             }
-
-            // Start Awake Timer
-            TimerCallback timerCallback = new TimerCallback(TimerAwakeTick);
-            // One-shot timer with a 30 second first delay; each tick re-arms it, so ticks never
-            // overlap even when a tick runs long.
-            _timer = new Timer(timerCallback, null, 30 * 1000, Timeout.Infinite);
-            // The stop time is set after the timer starts, but the first tick comes 30 seconds
-            // later, so it always sees the new value.
-            _stopTime = stopTime;
         }
 
         public void Start(bool stayLit)
@@ -60,6 +69,17 @@
         }
 
         public void Stop()
+        {
+            lock (_sync)
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one. The caller must hold the lock.
+        /// </summary>
+        private void EndRun()
         {
             if (_stayLit != null)
             {
@@ -80,17 +100,19 @@
         /// <param name="state"></param>
         void TimerAwakeTick(object state)
         {
-            // Once past the stop time the timer disposes itself and is not re-armed; StayLit, if
-            // started, keeps running until Stop.
-            Timer timer = _timer;
+            // At the stop time the whole run ends, StayLit included. Deciding and ending happen
+            // under one lock, so a run that was started meanwhile is never ended by mistake.
+            Timer timer;
+            TimeSpan remaining;
+            lock (_sync)
+            {
+                remaining = _stopTime - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                    EndRun();
+                timer = _timer;
+            }
             if (timer == null)
                 return;
-            if (DateTime.Now > _stopTime)
-            {
-                timer.Dispose();
-                _timer = null;
-                return;
-            }
 
             // Calling SystemIdleTimerReset causes the system to act as if there was some user interaction
             try
@@ -103,14 +125,17 @@
             }
 
             // Re-arming for another 30 seconds keeps the reset calls well inside typical idle
-            // timeouts.
+            // timeouts. The last wait is cut short, rounded up, to end at the stop time.
+            int delay = 30 * 1000;
+            if (remaining.TotalMilliseconds < delay)
+                delay = (int)remaining.TotalMilliseconds + 1;
             try
             {
-                timer.Change(30 * 1000, Timeout.Infinite);
+                timer.Change(delay, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
-                // Stop disposed the timer while this tick was running.
+                // Stop or a new Start disposed the timer while this tick was running.
             }
         }
 
